The once-a-day rule for the rating prompt does not compare dates properly. It checks the year, the month and the day of the month separately. So when the saved date is later than the current date, for example after the device clock is set back across a month boundary, the prompt can still be treated as due. Also, a saved "CommentTime" value that is not a three-part "year,month,day" text makes the check throw instead of recovering. The prompt should appear only on a calendar day strictly after the saved one, and an unreadable saved value must not crash the main screen.

IsCanComment and SetHadActiveComment both split the saved commentTime on commas and run int.Parse on each part. They then compare the parts with the current clock one at a time. If DateTime.Now.Year is greater than the saved year, the prompt is due. Otherwise, if the current month is greater than the saved month, it is due. Otherwise, if the current day is greater than the saved day, it is due. SetHadActiveComment uses the same three tests to choose between writing 0 and 1 to TodayIsComment.

This cascade gives the right answer when the current date is on or after the saved date. In that case either the year is greater, or the year matches and the month is greater, or both match and the day is greater. It breaks when the current date is earlier than the saved one. The month and day tests never check that the larger units are equal, so a smaller unit can win on its own. Take a saved value of "2024,5,1" and a clock reading 30 April 2024. The year test fails and 4 > 5 fails, but 30 > 1 passes, so IsCanComment answers true. Take a saved "2025,1,1" and a clock on 31 December 2024: 12 > 1 passes. This happens after the clock is set back, or after a time zone change across midnight at the end of a month. The prompt, and the diamond reward that comes through CommentToChannel, then return on a day the rule says is already used.

The second weakness is parsing. The saved string is trusted to have exactly three integer parts. A value with a missing part throws IndexOutOfRangeException at dayStr[2], and a non-numeric part throws FormatException. EnableCommentPanel calls IsCanComment with no protection, so the exception escapes the main-screen entry point every time until the key is cleared. The value comes from PlayerPrefs, which players and older builds can leave in any state, so this deserves a graceful path.

I want the saved text treated as a calendar date and compared as a whole date. DateTime.TryParseExact with the pattern "yyyy,M,d" and CultureInfo.InvariantCulture matches what RecordCommentTime writes. The year is four digits, and the month and day are unpadded. "M" and "d" accept one or two digits when parsing, so both "2024,5,1" and "2024,12,31" read back. TryParseExact also rejects impossible dates such as month 13 or 30 February by returning false, so I need no separate range checks and no new DateTime constructor that could throw. It needs System.Globalization, which is a new using at the top. The stored format stays exactly as it is, so saved data from existing installs keeps working.

For the comparison I use DateTime.Today against the parsed date. Both are midnight values in local time, and RecordCommentTime stamps with local DateTime.Now, so the two sides agree. The rule becomes "due only when today is strictly after the saved day". With "2024,5,1" saved and today 30 April 2024, that is false and the prompt stays away until 2 May. With "2024,3,20" saved and today 21 March 2024, it is true under both the old and the new code, so normal play is unchanged.

I considered rewriting the saved date with today's date whenever it lies in the future. That would reset the window early after a clock rollback, and it adds a second writer for the key. Leaving a future date in place is simpler, and it is the conservative choice for a prompt that pays out diamonds. I also considered a shared private parse helper. The call is one line, so using TryParseExact inline in both places keeps each method readable without another member.

For an unreadable value, IsCanComment should act the way it does on first run. It calls RecordCommentTime, which overwrites the bad text with today's date and sets TodayIsComment to 1, and then returns false. The next check on a later day then works normally, and the bad value never throws again. SetHadActiveComment already treats "-" as no date and writes 0. An unreadable value should mean the same thing, so I fold the parse failure into the same condition as "today is after the saved day". Its doc comment currently says "the same year/month/day checks", which will no longer be true, so I rewrite it. The comment in RecordCommentTime says the two readers "split on commas and parse back". They now read the text back as a date, so that comment changes too. The comment in IsCanComment says other formats throw, and that gets replaced.

Edge cases: the "-" check in IsCanComment stays ahead of the parse, so its early false is untouched. Awake's default of today's date always parses. The first-run branch that stamps and answers false is unchanged. A year change now works through the same whole-date comparison: "2023,12,31" against 1 January 2024 is true, as before. Callers see no difference in signatures. EnableCommentPanel, CommitBtnClick and CommitPanelCloseClick behave the same apart from the corrected decision and the missing exception.

A test should pin three things. A saved date earlier than today allows the prompt. A saved date later than today, especially one in a later month with a smaller day number, does not. A malformed "CommentTime" such as "2024,3" or "abc" makes IsCanComment return false without throwing, and leaves a readable date for today in PlayerPrefs. For SetHadActiveComment, a malformed value should produce TodayIsComment 0, and a saved date of today should produce 1.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -239,7 +240,7 @@
     public void RecordCommentTime()
     {
         // Stored as unpadded "year,month,day" text, which IsCanComment and SetHadActiveComment
-        // split on commas and parse back.
+        // read back as a calendar date.
         commentTime = DateTime.Now.Year.ToString() + "," + DateTime.Now.Month.ToString() + "," + DateTime.Now.Day.ToString();
         PlayerPrefs.SetString("CommentTime", commentTime);
         PlayerPrefs.SetInt("TodayIsComment", 1);
@@ -264,26 +265,19 @@
             return false;
         }
 
-        // Assumes a three-part comma string. Any other saved format would throw in int.Parse or in
-        // the array index.
-        string[] dayStr = commentTime.Split(',');
-
-        int year = int.Parse(dayStr[0]);
-        int month = int.Parse(dayStr[1]);
-        int day = int.Parse(dayStr[2]);
-
-        // Compares the year, then the month, then the day of the current clock with the saved
-        // parts. The first one that is greater answers true, and if none is greater the prompt was
-        // already handled today.
-        if (System.DateTime.Now.Year > year)
-        {
-            return true;
-        }
-        if (System.DateTime.Now.Month > month)
-        {
-            return true;
-        }
-        if (System.DateTime.Now.Day > day)
+        // The saved text is read back as a calendar date. A value that is not a real
+        // "year,month,day" date is replaced by today's date, so the prompt waits for a later day
+        // as it does on first run.
+        DateTime savedDay;
+        if (DateTime.TryParseExact(commentTime, "yyyy,M,d", CultureInfo.InvariantCulture, DateTimeStyles.None, out savedDay) == false)
+        {
+            RecordCommentTime();
+            return false;
+        }
+
+        // Only a calendar day strictly after the saved one counts as a new day. A saved date later
+        // than today, for example after the device clock was set back, keeps the prompt away.
+        if (DateTime.Today > savedDay)
         {
             return true;
         }
@@ -293,8 +287,8 @@
     }
 
     /// <summary>
-    /// Recomputes TodayIsComment from the saved date. It writes 0 when there is no date or the date
-    /// is before today by the same year/month/day checks, and 1 otherwise.
+    /// Recomputes TodayIsComment from the saved date. It writes 0 when there is no readable date or
+    /// the saved calendar day is before today, and 1 otherwise.
     /// </summary>
     private void SetHadActiveComment()
     {
@@ -313,23 +307,9 @@
             return;
         }
 
-        string[] dayStr = commentTime.Split(',');
-
-        int year = int.Parse(dayStr[0]);
-        int month = int.Parse(dayStr[1]);
-        int day = int.Parse(dayStr[2]);
-
-        if (System.DateTime.Now.Year > year)
-        {
-            PlayerPrefs.SetInt("TodayIsComment", 0);
-            return;
-        }
-        if (System.DateTime.Now.Month > month)
-        {
-            PlayerPrefs.SetInt("TodayIsComment", 0);
-            return;
-        }
-        if (System.DateTime.Now.Day > day)
+        // An unreadable value counts as no date, like the "-" case above.
+        DateTime savedDay;
+        if (DateTime.TryParseExact(commentTime, "yyyy,M,d", CultureInfo.InvariantCulture, DateTimeStyles.None, out savedDay) == false || DateTime.Today > savedDay)
         {
             PlayerPrefs.SetInt("TodayIsComment", 0);
             return;
